ColorGradient.CreateGradient only spaces colors evenly, so a gradient cannot give more of its range to the low or high values. Let callers also supply each color's position from 0 to 1, and reject with an ArgumentException positions that cannot cover that range in order. The 256-entry table must be right even when stops sit very close together. Evenly spaced gradients must keep working.

CreateGradient takes only colors today and assigns evenly spaced positions itself. That suits the presets, but a plot whose interesting values crowd into a narrow band needs stops of its own choosing. Gradient already carries a Positions array, so the data can describe uneven stops; what is missing is a supported way to make such a gradient, and a table walk that copes with it.

The walk is the less obvious half. Each table entry computes progress as i / 255.0 and then tests once whether progress has passed the end stop of the current segment, moving fromIndex by at most one. With evenly spaced stops further apart than 1/255 that is enough. With chosen positions it is not: take 0, 0.5, 0.501 and 1. At i = 127 progress is about 0.49804 and fromIndex is 0. At i = 128 progress is about 0.50196, which is beyond both 0.5 and 0.501, yet the single test leaves fromIndex at 1, a segment that has already ended. Only at i = 129 does it reach 2. Repeating the test until the end stop is no longer passed puts i = 128 in segment 2 straight away. For five evenly spaced colors nothing moves: i = 64 gives about 0.25098, which passes 0.25 but not 0.5, so fromIndex becomes 1 either way.

I prefer an overload of CreateGradient to an optional parameter on the existing method. The plot tests call it with just a collection of colors, and the one-argument signature stays exactly as it is for them and for any code already compiled against it. Callers could fill in the Gradient struct by hand, but then nothing checks the positions before the walk relies on them.

Those checks belong where the positions are handed in. A last stop below 1 would send the walk past the end of Positions, because progress reaches exactly 1 at i = 255, so I require the ends to be exactly 0 and 1. That also means at least two stops. I require the stops to rise strictly, since a segment of no width leaves nothing to blend across; a near-hard edge is still possible with two very close stops, which is the case the repeated test handles. Writing the comparison as a negated greater-than also turns away NaN, which would otherwise slip through an ordinary less-or-equal test. Differing array lengths get the same kind of ArgumentException as the other two faults.

A test should build the table for 0, 0.5, 0.501 and 1 and check that entry 128 lies just past the third color, and that entries 0 and 255 are the first and last colors. Others should cover each rejected input: unequal lengths, ends other than 0 and 1, repeated, falling and NaN positions. A comparison of an evenly spaced gradient built both ways would pin down that the two overloads agree. One existing result does shift: an evenly spaced gradient of more than 256 colors has stops closer than 1/255, so its walk no longer lags behind. The opening comment speaks only of evenly spaced stops, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Builds color gradients from evenly spaced color stops and expands them into 256-entry lookup
- * tables by linear interpolation between neighbouring stops. CreateGradient assigns the positions.
+ * Builds color gradients from color stops and expands them into 256-entry lookup tables by linear
+ * interpolation between neighbouring stops. CreateGradient spaces the stops evenly unless it is
+ * given their positions.
  * CreateGradientColors walks the table once with a single advancing segment index, and
  * SKColorExtensions.Interpolate blends each entry. The preset gradients are built once, when the
  * class is first used.
@@ -40,6 +41,38 @@
             };
         }
 
+        /// <summary>
+        /// Places colors[i] at positions[i]. The positions must start at 0, end at 1 and rise
+        /// strictly, so that the segments cover the whole range and each of them has a width.
+        /// </summary>
+        public static Gradient CreateGradient(SKColor[] colors, float[] positions)
+        {
+            if (colors.Length != positions.Length)
+            {
+                throw new ArgumentException("each color should have exactly one position");
+            }
+
+            if (positions.Length < 2 || positions[0] != 0 || positions[^1] != 1)
+            {
+                throw new ArgumentException("positions should start at 0 and end at 1");
+            }
+
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(positions[i] > positions[i - 1]))
+                {
+                    throw new ArgumentException("positions should be in strictly ascending order");
+                }
+            }
+
+            return new Gradient
+            {
+                Colors = colors,
+                Positions = positions
+            };
+        }
+
         public static SKColor[] CreateGradientColors(SKColor[] colors)
         {
             return CreateGradientColors(CreateGradient(colors));
@@ -59,11 +92,11 @@
             for (int i = 0; i < 256; i++)
             {
                 double progress = i / 255.0;
-                // Moves to the next segment once progress passes that segment's end stop. A
-                // progress exactly on a stop stays in the earlier segment with progressInRange 1.
-                // For Turbo's nine stops spaced 0.125 apart, i = 32 gives progress 0.1255, so
-                // fromIndex becomes 1.
-                if (progress > gradient.Positions[fromIndex + 1])
+                // Moves past every segment whose end stop progress has passed, which can be several
+                // at once when stops are closer than 1/255. A progress exactly on a stop stays in
+                // the earlier segment with progressInRange 1. For Turbo's nine stops spaced 0.125
+                // apart, i = 32 gives progress 0.1255, so fromIndex becomes 1.
+                while (progress > gradient.Positions[fromIndex + 1])
                 {
                     fromIndex++;
                 }
